The extensions of a project are merged into the template's controls in the order they sit in the collection, but that order can only ever be the order they were added. Adding always appends and nothing can be repositioned. To put an extension ahead of others, a caller has to remove and re-add every extension that should come after it. The collection should support placing a new extension at a chosen position, moving an existing one by name, and reporting an extension's current position. The existing lookups, adding and removal must keep behaving as they do now.

The collection is a thin wrapper over a private List of extensions. Item finds an extension by name with a case-insensitive loop. Seq returns one by 1-based position. Add appends after checking that the extension is non-null, has a name and does not clash with an existing name. Remove deletes by name, and enumeration walks the list in order. The class comment itself says the extensions are kept "in the order they were added". That is exactly the limitation. Order is the only thing the list preserves, and the public surface gives no way to influence it.

Order matters for this class's job. Extensions are merged into the template's controls, and the generation code walks the collection with foreach. When two extensions touch the same thing, the later one probably wins, or at least runs later. So the sequence is meaningful to users, and today they cannot change it. Take extensions A, B and C added in that order. To run C first, a caller must remove A and B and add them back, which yields C, A, B. That is clumsy and error-prone, and it is the kind of bookkeeping the collection should own.

I want three capabilities, all expressed in the same 1-based numbering that Seq already uses, so positions mean one thing throughout the class. First, a way to ask where an extension is by name, returning 0 when there is none. Zero can never be a valid 1-based position, so it is a natural "not found" value. Second, a way to insert a new extension at a given position. Third, a way to move an existing extension, by name, to a given position.

I considered exposing the underlying List or an index-taking setter. That would let callers break the one invariant the class enforces, unique non-empty names, so I reject it. I also considered MoveUp and MoveDown helpers. One Move to an absolute position covers both and keeps the surface small. A caller who wants "up one" can ask for the current position and pass that minus one.

The position lookup becomes the single place where the case-insensitive name comparison lives. It is the same string.Equals with OrdinalIgnoreCase that Item uses now, but returning i + 1 instead of the object. Item then reduces to asking for the position and indexing the list, returning null when the position is 0. The result is the same as today in every case, because the loop visits the same entries in the same order and stops at the same first match. Keeping one comparison also means Item, Remove and Move cannot drift apart on what "same name" means.

Insert carries the validation that Add has today: null extension, empty name, or a name already taken returns false. On top of that it checks that the position lies between 1 and Count + 1 inclusive. Count + 1 means "append", which lets Add become a one-line call to Insert at _List.Count + 1. Add's results are unchanged. An empty or null name still returns false, a duplicate still returns false, and a valid extension still lands at the end and returns true. The caller in the program that builds an extension and relies on it being appended gets exactly what it gets now. I keep the name checks ahead of the range check, though both just return false, so the order has no observable effect.

Remove switches from Item plus List.Remove to the position lookup plus RemoveAt. The outcome is identical: false when nothing matches the name, otherwise the matching entry is gone and the method returns true. RemoveAt avoids a second scan and does not depend on reference equality.

Move takes a name and a target position between 1 and Count. It returns false when the name is unknown or the target is out of range. Otherwise it takes the entry out and inserts it at the target. The target is the extension's final position, not a slot counted before removal. After RemoveAt the list holds Count - 1 items, and inserting at Index - 1 with Index at most Count is always in range. The extension therefore ends up exactly at Index, and the others shift by one to make room. When the current position already equals the target, I skip the list manipulation and still return true, since the request is satisfied.

Here is a worked example with A, B, C. The position of "c" is 3. Move("c", 1) gives C, A, B, after which the position of "A" is 2 and Seq(1) is C. Moving "a" to 3 from the original order gives B, C, A. Inserting a new D at 2 into the original list gives A, D, B, C. Inserting at 5 fails because only 1 through 4 are allowed, and so does inserting a second "b", in any case, because of the name check. Under the present code the only one of these I can express is appending D, which yields A, B, C, D.

There are some edge cases. Move with position 0 or Count + 1 returns false and leaves the list untouched, because Count + 1 is not a valid final position for an existing item. Insert into an empty collection accepts only position 1. A null name passed to the lookup compares against each extension's name the same way Item does today, so nothing changes there. If someone sets an extension's Name after adding it, the collection still does not re-check uniqueness. That is how it behaves now, and this work leaves it alone.

The class comment needs to change. It would otherwise claim the order is always insertion order. It should say the collection is kept in merge order, appended by default, with insertion at a position and moving also available. The Seq comment about 1-based numbers remains true. The project wrapper's count, Seq, existence and removal calls keep their signatures and meanings. The new operations are purely additive, and no stored format is involved.

The tests should pin down several things. Add still appends and still rejects null, empty and case-variant duplicate names. Insert honours positions 1 and Count + 1 and rejects 0 and Count + 2. Move places the extension at its final position in both directions, A, B, C to C, A, B and to B, C, A. Move to the current position returns true and changes nothing. Move with an unknown name or an out-of-range target returns false and leaves the order intact. The position lookup returns 0 for an unknown name and matches regardless of case. Enumeration order should also be checked after each reordering, since that is what generation consumes.

@@ -42,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// The extensions of a project, in the order they were added. Names are matched
-	/// case-insensitively.
+	/// The extensions of a project, in merge order. New extensions go to the end unless
+	/// inserted at a position, and can be moved later. Names are matched case-insensitively.
 	/// </summary>
 	[System.Reflection.DefaultMember("Item")]
 	public class AGPExtensions : IEnumerable<AGPExtension>
@@ -59,16 +59,25 @@
 		}
 
 		/// <summary>
+		/// Get the 1-based sequence number of an extension by name (0 if none)
+		/// </summary>
+		public int IndexOf(string Name)
+		{
+			for (int i = 0; i < _List.Count; i++)
+			{
+				if (string.Equals(_List[i].Name, Name, StringComparison.OrdinalIgnoreCase))
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Get an extension by name (null if none)
 		/// </summary>
 		public AGPExtension Item(string Name)
 		{
-			foreach (AGPExtension ext in _List)
-			{
-				if (string.Equals(ext.Name, Name, StringComparison.OrdinalIgnoreCase))
-					return ext;
-			}
-			return null;
+			int index = IndexOf(Name);
+			return index > 0 ? _List[index - 1] : null;
 		}
 
 		/// <summary>
@@ -82,14 +91,25 @@
 		}
 
 		/// <summary>
-		/// Add an extension; false if it is null, has no name or its name is taken
+		/// Insert an extension at a 1-based sequence number (Count + 1 appends); false if it is
+		/// null, has no name, its name is taken or the position is out of range
+		/// </summary>
+		public bool Insert(int Index, AGPExtension Extension)
+		{
+			if (Extension == null || string.IsNullOrEmpty(Extension.Name) || Item(Extension.Name) != null)
+				return false;
+			if (Index < 1 || Index > _List.Count + 1)
+				return false;
+			_List.Insert(Index - 1, Extension);
+			return true;
+		}
+
+		/// <summary>
+		/// Add an extension at the end; false if it is null, has no name or its name is taken
 		/// </summary>
 		public bool Add(AGPExtension Extension)
 		{
-			if (Extension == null || string.IsNullOrEmpty(Extension.Name) || Item(Extension.Name) != null)
-				return false;
-			_List.Add(Extension);
-			return true;
+			return Insert(_List.Count + 1, Extension);
 		}
 
 		/// <summary>
@@ -97,10 +117,28 @@
 		/// </summary>
 		public bool Remove(string Name)
 		{
-			AGPExtension ext = Item(Name);
-			if (ext == null)
+			int index = IndexOf(Name);
+			if (index == 0)
 				return false;
-			_List.Remove(ext);
+			_List.RemoveAt(index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Move an extension by name to a 1-based sequence number, shifting the others;
+		/// false if there is no such extension or the position is out of range
+		/// </summary>
+		public bool Move(string Name, int Index)
+		{
+			int current = IndexOf(Name);
+			if (current == 0 || Index < 1 || Index > _List.Count)
+				return false;
+			if (current != Index)
+			{
+				AGPExtension ext = _List[current - 1];
+				_List.RemoveAt(current - 1);
+				_List.Insert(Index - 1, ext);
+			}
 			return true;
 		}
 
